The authenticate client gives callers no way to send anything beyond its fixed Accept header. A caller that needs a correlation id, a tenant or locale hint, or a different Accept value on sign-in has no way to add it. Both the blocking and awaitable sign-in calls should take optional extra request headers that go out with the request. They should replace a default of the same name regardless of letter case. Callers that pass only the request and the public key must get exactly the request they get today.

Today UserAuthentication and UserAuthenticationAsync each build a SysadexRequestDetails from scratch. Each sets the fixed authenticate URL, the PublicAuthKey, POST, empty path and query collections and the request object as Entity. Each then puts "Accept" with "application/json" into RequestHeaders and "Content-Type" into ResponseHeaders. Nothing a caller supplies can reach RequestHeaders. The only inputs are the request object and the key, so any header the server might want at sign-in cannot be sent through this client.

The need is an option rather than a fix. The wanted outcome is one optional parameter on both public methods, a dictionary of extra headers that defaults to null. Callers elsewhere in the program pass exactly two arguments, the request and providePublicAuthKey(). Those calls still compile unchanged and, with the default null, produce the same request as now. Adding an overload instead would double the public surface for one more argument, while an optional trailing parameter keeps the two-argument form working as written.

The file's own header comment admits the two methods build identical requests and that a change to one belongs in the other. Adding header handling in two copies would make that duplication worse. So I am moving the construction into one private builder, BuildUserAuthenticationRequest, that both methods call before handing the result to base.Execute or base.ExecuteAsync. This keeps the header merge in one place. Each public method then reduces to one build call and the existing base call with the same type argument. The header comment and the doc comments change to say that the shared builder now guarantees the methods match and to mention the optional headers.

Caller headers are applied after the default Accept. Each one is written through the indexer, so a caller value replaces a default of the same name instead of throwing the way Dictionary.Add would on a duplicate key. HTTP header names are case-insensitive, so I create RequestHeaders with StringComparer.OrdinalIgnoreCase. Otherwise a caller's "accept" would sit beside the default "Accept" as a second entry, and what the base client does with two such entries would have to be checked. StringComparer needs a using System, which the file does not have yet.

I am leaving the ResponseHeaders entry and its Content-Type exactly as they are. Only request headers are in scope here. How the base client uses ResponseHeaders is outside this file, and changing it could alter what goes on the wire for existing callers. The URL, method, Entity, empty PathParams and QueryParams are also copied into the builder unchanged, and the comment about fresh collections moves with them.

For example, take a call with a request and a key and nothing else. Today RequestHeaders holds one entry, "Accept" mapped to "application/json". Under the new code additionalHeaders is null, the loop is skipped, and RequestHeaders holds the same single entry. Now take a call that passes a dictionary with "X-Request-Id" mapped to "abc". Today that is impossible. Under the new code RequestHeaders holds two entries, "Accept" with "application/json" and "X-Request-Id" with "abc".

Now take a dictionary with "accept" mapped to "application/problem+json". The case-insensitive comparer finds the existing "Accept" key and the indexer updates its value. RequestHeaders then holds a single entry whose value is "application/problem+json". An empty dictionary behaves like null. A null value for a header is stored as given, and it is the caller's responsibility not to send one.

The caller's dictionary is only read, never stored or modified. Reusing one dictionary across many calls is safe, and each call still gets its own fresh RequestHeaders. One compatibility note: adding an optional parameter keeps source compatibility, but assemblies compiled against the old two-parameter signatures would need rebuilding. In this program the calls go through the client wrappers that are built together with this class, so they probably recompile alongside it.

Tests should cover four cases, each for both the blocking and the awaitable method. First, with no extra headers the request details match today's: the same URL, POST, one Accept header and the Content-Type entry in ResponseHeaders. Second, an extra header arrives alongside Accept. Third, a differently cased "accept" replaces the default instead of adding a second entry. Fourth, the caller's dictionary is unchanged after the call.

@@ -2,9 +2,11 @@
  * Sends user-name-and-password checks to the authenticate endpoint as a JSON POST, in a blocking
  * and an awaitable form. Each call builds a fresh SysadexRequestDetails carrying the public key
  * and the request object as the whole body, then hands it to the inherited Execute or
- * ExecuteAsync, which read the reply as a UserAuthenticationResponse. Both methods build identical
- * requests, so a change to one belongs in the other.
+ * ExecuteAsync, which read the reply as a UserAuthenticationResponse. Callers may add request
+ * headers of their own; these go out after the default Accept header and replace any default of
+ * the same name. Both methods share one request builder, so they cannot drift apart.
  */
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using SYSADEX.SDK.Core;
@@ -34,9 +36,35 @@
         }
 
         /// <summary>
-        /// Checks a user name and password; the request object is the whole body.
+        /// Checks a user name and password; the request object is the whole body. Any additionalHeaders
+        /// are sent with the request on top of the default Accept header.
         /// </summary>
-        public UserAuthenticationResponse UserAuthentication(UserAuthenticationRequest userAuthenticationRequest, PublicAuthKey authKey)
+        public UserAuthenticationResponse UserAuthentication(UserAuthenticationRequest userAuthenticationRequest, PublicAuthKey authKey, IDictionary<string, string> additionalHeaders = null)
+        {
+            var taskArgs = BuildUserAuthenticationRequest(userAuthenticationRequest, authKey, additionalHeaders);
+
+            // The type argument chooses what the reply body is read into.
+            return base.Execute<SYSADEX.SDK.AMP.Model.UserAuthenticationResponse>(taskArgs);
+        }
+
+
+        /// <summary>
+        /// Async twin of UserAuthentication; both build their request with the same builder.
+        /// </summary>
+        public async Task<SYSADEX.SDK.AMP.Model.UserAuthenticationResponse> UserAuthenticationAsync(UserAuthenticationRequest userAuthenticationRequest, PublicAuthKey authKey, IDictionary<string, string> additionalHeaders = null)
+        {
+            var taskArgs = BuildUserAuthenticationRequest(userAuthenticationRequest, authKey, additionalHeaders);
+
+            // Awaiting the base call keeps the same request and reply type as UserAuthentication.
+            return await base.ExecuteAsync<SYSADEX.SDK.AMP.Model.UserAuthenticationResponse>(taskArgs);
+        }
+
+        /// <summary>
+        /// Builds the authenticate request for both UserAuthentication and UserAuthenticationAsync.
+        /// Caller headers are applied after the defaults and replace any default of the same name,
+        /// compared without regard to case. The caller's dictionary is only read.
+        /// </summary>
+        private SysadexRequestDetails BuildUserAuthenticationRequest(UserAuthenticationRequest userAuthenticationRequest, PublicAuthKey authKey, IDictionary<string, string> additionalHeaders)
         {
             // Fresh collections on each call keep headers from one request out of the next; path
             // and query stay empty because the URL has no placeholders.
@@ -45,7 +73,7 @@
                 URL = $"/dhap-amp/api/v1/authenticate",
                 Authkey = authKey,
                 RequestHttpMethod = new HttpMethod("POST"),
-                RequestHeaders = new Dictionary<string, string>(),
+                RequestHeaders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase),
                 ResponseHeaders = new Dictionary<string, string>(),
                 PathParams = new List<object>(),
                 QueryParams = new Dictionary<string, object>(),                Entity = userAuthenticationRequest
@@ -53,31 +81,15 @@
             taskArgs.ResponseHeaders.Add("Content-Type","application/json");
             taskArgs.RequestHeaders.Add("Accept","application/json");
 
-            // The type argument chooses what the reply body is read into.
-            return base.Execute<SYSADEX.SDK.AMP.Model.UserAuthenticationResponse>(taskArgs);
-        }
+            if (additionalHeaders != null)
+            {
+                foreach (var header in additionalHeaders)
+                {
+                    taskArgs.RequestHeaders[header.Key] = header.Value;
+                }
+            }
 
-
-        /// <summary>
-        /// Async twin of UserAuthentication; the body and headers must match.
-        /// </summary>
-        public async Task<SYSADEX.SDK.AMP.Model.UserAuthenticationResponse> UserAuthenticationAsync(UserAuthenticationRequest userAuthenticationRequest, PublicAuthKey authKey)
-        {
-            var taskArgs = new SysadexRequestDetails()
-            {
-                URL = $"/dhap-amp/api/v1/authenticate",
-                Authkey = authKey,
-                RequestHttpMethod = new HttpMethod("POST"),
-                RequestHeaders = new Dictionary<string, string>(),
-                ResponseHeaders = new Dictionary<string, string>(),
-                PathParams = new List<object>(),
-                QueryParams = new Dictionary<string, object>(),                Entity = userAuthenticationRequest
-            };
-            taskArgs.ResponseHeaders.Add("Content-Type","application/json");
-            taskArgs.RequestHeaders.Add("Accept","application/json");
-
-            // Awaiting the base call keeps the same request and reply type as UserAuthentication.
-            return await base.ExecuteAsync<SYSADEX.SDK.AMP.Model.UserAuthenticationResponse>(taskArgs);
+            return taskArgs;
         }
 
 
